A visit in the abstract queue list can only be opened by double-clicking its row. Someone working from the keyboard can move to a row but has no way to open it, and nothing on screen hints that rows open at all. Let the Enter key open the selected visit, and offer an open command on a right-click menu for the selected row. The menu should not appear when no row is selected, and its command should be greyed out for a row that does not identify a visit. Double-clicking must keep working as it does now.

The constructor wires two events on lvTo: DoubleClick and ColumnClick. The first is the only one of the two that has anything to do with opening a visit, and its handler reads the selected row and passes what it finds to OnVisitSelected. A user who walks down the list with the arrow keys reaches the right row and is then stuck, because selecting a row does nothing more than highlight it. That is the gap I want to close, and it belongs entirely to this control.

The data needed to open a row is already on the row. While the list is being filled, column 0 of the table is parsed into the item Tag as a long, and column 12 goes as text into the Tag of SubItems[0]. The double-click handler turns the second back into an eModuleID, with None as the fallback, and the first back into a long. Nothing about that depends on the mouse, so no new data has to be fetched or stored.

What stands in the way is that the reading lives inside the double-click handler itself. Calling that handler from a key handler with invented arguments would work, but it would leave a method named after one gesture serving three. Copying the two parse lines into each handler is worse, since the Tag convention would then be repeated in several places. I prefer one method that reads the selected visit and one that opens it, with each event handler reduced to a short call.

The reading method returns a bool and hands back the module and the record through out parameters. It answers false when nothing is selected, when the module comes out as None, or when the record ID is not above zero. OnVisitSelected probably applies the same tests before it raises the event, and I leave that method alone. I still want the answer earlier, because the menu has to know whether a row can be opened before the user chooses anything.

For the keyboard I considered the list view's ItemActivate event, which covers both Enter and a double-click under the standard activation setting. Moving the existing double-click over to it would mean changing a working path to a different event with its own rules, and keeping both would open a visit twice on a double-click. A KeyDown handler adds Enter and nothing else, so the DoubleClick subscription stays where it is.

In that handler I compare KeyData with Keys.Enter rather than looking at KeyCode. KeyData includes the modifiers, so Ctrl+Enter or Shift+Enter does not match and goes on as before. The key is also left alone when no row is selected. When there is a selected row I set SuppressKeyPress, because the list has no use for the character that follows and would otherwise tend to answer it with the system beep.

The menu is an ordinary ContextMenuStrip with a single entry, Open, attached to lvTo. The entry shows Enter as its shortcut text, which tells a mouse user about the key as well. I set only the display string and not a real shortcut on the menu item, since the KeyDown handler already does the work and a second route for the same key would risk opening the visit twice.

Its state is settled in the Opening event. With no selected row the event is cancelled, so right-clicking blank space below the rows brings up nothing. With a selected row the menu appears, and Open is enabled only if the reading method says the row identifies a visit. I show a greyed entry in that case instead of hiding the whole menu, because a menu that sometimes fails to appear over a row looks like a fault, whereas a grey entry says plainly that this row cannot be opened.

Take a row whose item Tag is 4711 and whose first subitem Tag parses to a real module. At present, pressing Enter on it does nothing, while a double-click passes that module and 4711 to OnVisitSelected. Afterwards Enter, the menu entry and the double-click all read the same pair and make the same call. The double-click result for this row is therefore what it is today, only reached through one more method.

Now take a row with an item Tag of 52 and an empty first subitem Tag, which I expect to fall back to None. Today a double-click calls OnVisitSelected with None and 52, and that call most likely ends without raising anything. Afterwards the reading method returns false, so the call is not made at all, and a right-click shows Open greyed out. The user still cannot open the row, but now has a visible sign of it. A row with a record ID of 0 goes the same way.

The menu entry looks at the selection again when it is clicked and does not keep the values from when the menu opened. If the list is refilled while the menu is up, a remembered record could point at a row that is gone, whereas a fresh look simply finds no selection and does nothing. MultiSelect is false according to the comment on the present handler, so there is never a question of which of several rows the command means.

The new menu needs an owner so that it is released with the control. A components field of type IContainer is already declared next to the list and headers, so InitializeComponent creates a Container for it and hands that to the ContextMenuStrip. I expect the control's Dispose to dispose that container already, and this is worth checking. Two comments also need care: the one at the top says rows are opened by double-click only, and the one beside the module Tag names lvTo_DoubleClick as its reader.

From outside, little changes. AbstractQueueToolWindow constructs this control with a core controller, subscribes to VisitSelected and calls Build and SetFontSize, and all of that keeps its shape. The event simply has more ways of being triggered. One point should be checked in the running program: if the hosting form has an AcceptButton, the form probably takes Enter before the list sees it. The menu would still work in that case.

A test should pin down that Enter on a valid row raises VisitSelected once with the same record as a double-click, that Ctrl+Enter raises nothing, and that Enter with no selection raises nothing and is not suppressed. For the menu it should check that opening is cancelled without a selection, that Open is disabled for a row whose module is None or whose record ID is 0, and that it is enabled again for the next valid row. The last case matters because the same menu item is reused for every row.

@@ -1,9 +1,10 @@
 /*
  * Shows the abstracts assigned to the current user as an eleven-column list and raises
- * VisitSelected when a row is double-clicked. Build saves the current column widths, clears the
- * list, fetches a fresh DataSet for the user and turns each table row into a ListViewItem. The
- * item Tag carries the record ID and the first subitem Tag carries the module ID, and the
- * double-click handler reads both back. Column widths are restored from user settings at
+ * VisitSelected when a row is opened by double-click, by Enter or from the right-click menu. Build
+ * saves the current column widths, clears the list, fetches a fresh DataSet for the user and turns
+ * each table row into a ListViewItem. The item Tag carries the record ID and the first subitem Tag
+ * carries the module ID, and TryGetSelectedVisit reads both back for every way of opening a row.
+ * Column widths are restored from user settings at
  * construction and written back by KeepSettings under the same per-index keys. Clicking a column
  * header sorts by it, and a repeat click on the same column reverses the direction.
  */
@@ -36,6 +37,8 @@
     private System.Windows.Forms.ColumnHeader columnHeader12;
     private System.Windows.Forms.ColumnHeader columnHeader13;
     private System.Windows.Forms.ColumnHeader columnHeader14;
+    private System.Windows.Forms.ContextMenuStrip cmsVisit;
+    private System.Windows.Forms.ToolStripMenuItem tsmiOpenVisit;
     #endregion Controls
 
     #region Events
@@ -55,6 +58,9 @@
       LoadSettings();
 
       lvTo.DoubleClick += new System.EventHandler(lvTo_DoubleClick);
+      lvTo.KeyDown += new System.Windows.Forms.KeyEventHandler(lvTo_KeyDown);
+      cmsVisit.Opening += new System.ComponentModel.CancelEventHandler(cmsVisit_Opening);
+      tsmiOpenVisit.Click += new System.EventHandler(tsmiOpenVisit_Click);
       lvTo.ColumnClick += new System.Windows.Forms.ColumnClickEventHandler(this.lvTo_ColumeClick);
     }
 
@@ -79,7 +85,7 @@
         lvi.Tag = long.Parse(dsAQ.Tables[0].Rows[r][0].ToString());
         lvi.SubItems.Add(dsAQ.Tables[0].Rows[r][2].ToString());
         // SubItems[0] is the item's own text cell, so this Tag rides on the Institution column.
-        // lvTo_DoubleClick parses it back as the eModuleID.
+        // TryGetSelectedVisit parses it back as the eModuleID.
         lvi.SubItems[0].Tag = dsAQ.Tables[0].Rows[r][12].ToString();
         lvi.SubItems.Add(dsAQ.Tables[0].Rows[r][3].ToString());
         lvi.SubItems.Add(dsAQ.Tables[0].Rows[r][4].ToString());
@@ -271,16 +277,76 @@
     /// <summary>
     /// MultiSelect is false, so SelectedItems[0] is the only selection. The module ID comes from
     /// the first subitem Tag and falls back to None, and the record ID comes from the item Tag.
-    /// </summary>
+    /// Returns false when no row is selected or the row does not identify a visit.
+    /// </summary>
+    private bool TryGetSelectedVisit(out eModuleID moduleID, out long recordID)
+    {
+      moduleID = eModuleID.None;
+      recordID = 0;
+
+      if (lvTo.SelectedItems.Count == 0)
+      {
+        return false;
+      }
+
+      ListViewItem lvi = lvTo.SelectedItems[0];
+      moduleID = cCommonMethods.ParseEnum<eModuleID>(lvi.SubItems[0].Tag.ToString(), eModuleID.None);
+      recordID = cCommonMethods.ParseLong(lvi.Tag.ToString());
+
+      return moduleID != eModuleID.None && recordID > 0;
+    }
+
+    /// <summary>
+    /// Shared by the double-click, the Enter key and the menu, so all three open the same visit.
+    /// </summary>
+    private void OpenSelectedVisit()
+    {
+      eModuleID moduleID;
+      long recordID;
+
+      if (TryGetSelectedVisit(out moduleID, out recordID))
+      {
+        OnVisitSelected(moduleID, recordID);
+      }
+    }
+
     private void lvTo_DoubleClick(object sender, EventArgs e)
     {
-      if (lvTo.SelectedItems.Count > 0)
-      {
-        eModuleID moduleID = cCommonMethods.ParseEnum<eModuleID>(lvTo.SelectedItems[0].SubItems[0].Tag.ToString(), eModuleID.None);
-        long recordID = cCommonMethods.ParseLong(lvTo.SelectedItems[0].Tag.ToString());
-
-        OnVisitSelected(moduleID, recordID);
-      }
+      OpenSelectedVisit();
+    }
+
+    private void lvTo_KeyDown(object sender, KeyEventArgs e)
+    {
+      // KeyData includes the modifiers, so only a plain Enter opens the row.
+      if (e.KeyData != Keys.Enter || lvTo.SelectedItems.Count == 0)
+      {
+        return;
+      }
+
+      // The list has no use for the Enter character and would beep at it.
+      e.SuppressKeyPress = true;
+      OpenSelectedVisit();
+    }
+
+    /// <summary>
+    /// No menu is shown without a selected row. Open is greyed out when the row cannot be opened.
+    /// </summary>
+    private void cmsVisit_Opening(object sender, CancelEventArgs e)
+    {
+      if (lvTo.SelectedItems.Count == 0)
+      {
+        e.Cancel = true;
+        return;
+      }
+
+      eModuleID moduleID;
+      long recordID;
+      tsmiOpenVisit.Enabled = TryGetSelectedVisit(out moduleID, out recordID);
+    }
+
+    private void tsmiOpenVisit_Click(object sender, EventArgs e)
+    {
+      OpenSelectedVisit();
     }
     #endregion Events - Handling
 
@@ -318,7 +384,22 @@
       this.columnHeader12 = new System.Windows.Forms.ColumnHeader();
       this.columnHeader13 = new System.Windows.Forms.ColumnHeader();
       this.columnHeader14 = new System.Windows.Forms.ColumnHeader();
+      this.components = new System.ComponentModel.Container();
+      this.cmsVisit = new System.Windows.Forms.ContextMenuStrip(this.components);
+      this.tsmiOpenVisit = new System.Windows.Forms.ToolStripMenuItem();
       this.SuspendLayout();
+      // 
+      // cmsVisit
+      // 
+      this.cmsVisit.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.tsmiOpenVisit});
+      this.cmsVisit.Name = "cmsVisit";
+      // 
+      // tsmiOpenVisit
+      // 
+      this.tsmiOpenVisit.Name = "tsmiOpenVisit";
+      this.tsmiOpenVisit.ShortcutKeyDisplayString = "Enter";
+      this.tsmiOpenVisit.Text = "Open";
       // 
       // lvTo
       // 
@@ -334,6 +415,7 @@
             this.columnHeader12,
             this.columnHeader13,
             this.columnHeader14});
+      this.lvTo.ContextMenuStrip = this.cmsVisit;
       this.lvTo.Dock = System.Windows.Forms.DockStyle.Fill;
       this.lvTo.FullRowSelect = true;
       this.lvTo.HideSelection = false;
